A bone can only be moved to a new parent by hand. Adding it to another bone's children leaves it in its old parent too, so it is drawn under both and its parent link depends on which collection last changed. Adding a bone to one of its own descendants builds a loop, and clearing a bone's children leaves the removed bones' models and parent links behind. Adding a child should move it, the way rigid attachments already move, and a loop should be refused before anything changes. Clear should detach each child. Editors should also be able to ask whether one bone lies below another, to check a move before making it.

Today `Children` is a plain `ObservableCollection<Bone>`, and all the bookkeeping happens afterwards in `Children_CollectionChanged`. For each new item, that handler adds `child.Data` to `this.Data.Children` and points `child._transformParent` at this bone. For each old item, it reverses both steps. Nothing looks at where the bone was before. The handler for `RigidAttachments` does look: its comment says a node belongs to one place, and it removes the node from its scene parent or from its old bone before attaching it. Child bones have no such rule, and that gap is what I want to close.

Take bones A with children B and C, where B has a child D. Today `C.Children.Add(D)` leaves D in both `B.Children` and `C.Children`. `D.Data` sits in both `B.Data.Children` and `C.Data.Children`, so D's subtree is drawn twice, and `D._transformParent` is C. A later `B.Children.Remove(D)` sets D's parent to null even though D is still under C. With the new code, D first leaves B, which raises B's own remove notification and takes `D.Data` out of `B.Data`. Then D goes into C. In the end `B.Children` is empty, D belongs to C alone, and its parent is C.

The second case is a loop. Today `D.Children.Add(A)` puts `A.Data` inside `D.Data`, which is already inside A's group. That is a cycle in the Model3D tree, which the 3D scene probably cannot handle. Under the new code the call throws `ArgumentException`, and the collection, the Data groups and all parent links stay as they were.

Where the check runs matters. The event handler fires only after `ObservableCollection` has inserted the item. At that point a loop could only be undone by taking the item out again from inside the collection's own notification. That is fragile, and with more than one subscriber the reentrancy check throws. A move within the same parent has the same problem, because it would have to remove the item from the very collection being notified. So I hook in before insertion instead. A private nested `ChildBoneCollection` derives from `ObservableCollection<Bone>` and overrides `InsertItem` and `SetItem`. Each override asks the owning bone to check and detach the child, then calls the base method. The public property keeps its type `ObservableCollection<Bone>`, so `bone.Children.Add(...)` in the loader and the `foreach` over `bone.Children` in the armature still compile and behave the same for fresh bones.

The check and the detach live in a private `TakeAsChild` on `Bone`, next to the other helpers. It refuses the bone itself and any of its ancestors. Then it looks at the child's current `_transformParent`. If that is a bone, it finds the child's index there and calls `RemoveAt`. That goes through the normal remove path, so the old parent's Data and the child's parent link are cleaned up by the existing handler, and anyone watching the old collection gets a remove notification.

When the old parent is this same bone, the removal shifts every later element down by one. `TakeAsChild` returns the index to insert at, lowered by one when the old position was before the target. For example, with children [B, C], `A.Children.Add(B)` asks to insert at index 2. B is removed from index 0, the index becomes 1, and the result is [C, B]. Today the same call gives [B, C, B], with B's Data added to A's group a second time. For `SetItem`, if the item already sits at that index, I skip the detach and let the base replace it with itself, as it does now. If the item sits elsewhere in the same collection, the same shifting rule keeps the replaced slot pointing at the element the caller meant.

The other kind of parent is the armature: its root bone has `_transformParent` set to the armature. I considered taking the root out of the armature automatically. But the armature owns that link through its own `RootBone` property, and reaching into it from here could leave the armature's state out of step. So adding a bone whose parent is something other than a bone is refused with `InvalidOperationException`. A caller has to replace the root bone on the armature first.

That rule has one risk. It assumes the armature probably resets the old root's `_transformParent` when the root is replaced. If it does not, a former root would be refused for good. That still has to be checked in the armature's setter. If it turns out to be needed, that fix belongs there and not here.

Clear needs its own fix, and it becomes more urgent once children move. `ObservableCollection.ClearItems` raises a Reset notification, and Reset carries no `OldItems`. So `Children_CollectionChanged` does nothing on `Clear()`: every former child keeps its Data in this bone's group and keeps `_transformParent` pointing here. Add the move logic on top of that, and a cleared bone added elsewhere would find its old parent through `_transformParent`, but `IndexOf` would return -1. Its Data would stay in the old group forever. So the collection overrides `ClearItems` to remove from the end, one at a time, through `RemoveAt`. Each removal goes through the existing handler. The visible difference is that watchers of `Children` now get one Remove notification per child instead of a single Reset. I call that out because a caller can observe it.

For the loop test I add a public `IsAncestorOf(Bone)`. It walks `_transformParent` upward while the parent is a `Bone` and stops at the armature or at null. It returns true when it meets this bone, and false for null or for the bone itself. `TakeAsChild` refuses a child when `child == this` or `child.IsAncestorOf(this)`. The method is public because an editor that lets users drag bones around needs the same question answered before it offers a drop target, rather than catching the exception.

A null child used to get into the collection and then fail with a `NullReferenceException` inside the handler. Now it fails the same way inside `TakeAsChild`, before anything is inserted. I am not adding a separate argument check for it; the only difference is that the collection is left untouched.

`Clone` adds freshly cloned children whose parent is null, so it passes both checks and takes no detach path. The loader does the same with bones it has just created. Neither sees any difference. `TransformChildren`, `LocalTransform`, `RestMatrix` and the rigid attachment handling are left alone. The `Children` property gets a summary that states the one-parent rule and the refusal. The nested class gets a summary saying why it exists, so nobody later swaps it back for a plain collection.

Tests should cover these cases. Moving a bone between two parents leaves exactly one collection and one Data group holding it, with the parent link pointing at the new owner. Re-adding an existing child, or assigning it to another index, reorders without duplicating, following the [B, C] example. Adding a bone to itself or to any descendant throws, and both the collections and the Data groups stay unchanged. Adding an armature's root bone throws. After `Clear()`, the bone's Data group is empty, every former child has a null parent, and each child can then be added elsewhere cleanly. Finally, `IsAncestorOf` should return false for null, for the bone itself and for siblings, and true for a grandchild.

@@ -19,7 +19,7 @@
         {
             this.VertexInfluences = new List<VertexInfluence>();
 
-            this.Children = new ObservableCollection<Bone>();
+            this.Children = new ChildBoneCollection(this);
             this.Children.CollectionChanged += this.Children_CollectionChanged;
 
             this.RigidAttachments = new SceneNodeCollection();
@@ -45,6 +45,10 @@
         /// <summary>The skin mesh's positions this bone moves, each set with its weight.</summary>
         public List<VertexInfluence> VertexInfluences { get; private set; }
 
+        /// <summary>
+        /// The child bones. A bone has one parent: adding it here takes it from the bone that held it, and
+        /// adding this bone, one of its ancestors or an armature's root bone is refused.
+        /// </summary>
         public ObservableCollection<Bone> Children { get; private set; }
 
         public SceneNodeCollection RigidAttachments { get; private set; }
@@ -110,6 +114,24 @@
             this.ScaleX = this.RestScaleX;
             this.ScaleY = this.RestScaleY;
             this.ScaleZ = this.RestScaleZ;
+        }
+
+        /// <summary>
+        /// Whether the given bone lies below this one, at any depth. A bone is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(Bone bone)
+        {
+            if (bone == null)
+                return false;
+
+            var parent = bone._transformParent as Bone;
+            while (parent != null)
+            {
+                if (parent == this)
+                    return true;
+                parent = parent._transformParent as Bone;
+            }
+            return false;
         }
 
         public override Object Clone()
@@ -158,6 +180,34 @@
         }
 
         /// <summary>
+        /// Readies a bone to be put in Children at the given index and returns the index it goes in at.
+        /// Refuses this bone, its ancestors and root bones, and takes the bone from its old parent bone;
+        /// when that parent is this bone, the index is shifted to make up for the removal.
+        /// </summary>
+        private int TakeAsChild(Bone child, int index)
+        {
+            if (child == this || child.IsAncestorOf(this))
+                throw new ArgumentException("A bone cannot be a child of itself or of one of its descendants.");
+
+            if (child._transformParent == null)
+                return index;
+
+            var oldBone = child._transformParent as Bone;
+            if (oldBone == null)
+                throw new InvalidOperationException("A root bone must be taken from its armature before it can become a child.");
+
+            int oldIndex = oldBone.Children.IndexOf(child);
+            if (oldIndex >= 0)
+            {
+                oldBone.Children.RemoveAt(oldIndex);
+                if (oldBone == this && oldIndex < index)
+                    index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// A node is attached either to a bone or to a scene parent, never both, so attaching it takes it
         /// from where it was.
         /// </summary>
@@ -182,5 +232,38 @@
                     this.Data.Children.Add(node.Data);
                 }
         }
+
+        /// <summary>
+        /// The collection behind Children. It lets the bone check and detach a child before the child goes in,
+        /// and clears one child at a time so every removed bone leaves this bone's Data and parent link.
+        /// </summary>
+        private class ChildBoneCollection : ObservableCollection<Bone>
+        {
+            private readonly Bone _owner;
+
+            public ChildBoneCollection(Bone owner)
+            {
+                this._owner = owner;
+            }
+
+            protected override void InsertItem(int index, Bone item)
+            {
+                index = this._owner.TakeAsChild(item, index);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Bone item)
+            {
+                if (this[index] != item)
+                    index = this._owner.TakeAsChild(item, index);
+                base.SetItem(index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                while (this.Count > 0)
+                    this.RemoveAt(this.Count - 1);
+            }
+        }
     }
 }
